Raising the player's damage or heal event with a negative amount passes the value straight to every listener. A negative damage value then heals the player, and a negative heal value hurts them, with no sign of the mistake. Health changes should only ever go in the direction the event names. Negative amounts on these two events should be ignored, and zero and positive amounts should behave exactly as today.

Today CallPlayerTakesDamageEvent and CallPlayerHealsDamageEvent check only that the event has subscribers, then hand the int to them unchanged. The doc comment on PlayerTakesDamageEvent even says so: the amount passes through untouched, with no range check. The listeners almost certainly subtract the amount from health for damage and add it for healing. A sign slip anywhere upstream therefore flips the meaning of the event. A projectile that computes damage as a difference, or a pickup that negates a value, can heal the player through the damage event or hurt them through the heal event. The damage path also probably drives hit reactions and death checks, so a negative "damage" would run those reactions while raising health.

The hub is the right place for the check, because every caller and every listener meets here. If each listener checked the sign itself, every new subscriber would have to repeat the test, and one forgotten check would bring the bug back. I also considered two other fixes. Taking the absolute value would hide the caller's mistake instead of refusing it, and for int.MinValue the absolute value overflows, so Math.Abs throws an OverflowException. Rerouting a negative damage amount to the heal event is worse still: listeners would see an event the caller never asked for. The simplest rule is that a negative amount is dropped and nothing is raised.

I keep zero flowing through as before. A zero amount cannot move health in the wrong direction, and some caller may raise it on purpose to trigger feedback without a health change. Rejecting zero would change what today's callers get. The guard goes before the subscriber check, so a negative call returns early whether or not anyone is listening. The existing comment about subscriber order in the damage method stays true and stays in place. The doc comment on PlayerTakesDamageEvent becomes false and has to say that negative amounts are dropped. The energy and stamina events are a separate question. The calls I know of pass small positive constants such as 1 and 2, so this change keeps to the two health events, which are exact opposites of each other.

For example, CallPlayerTakesDamageEvent(-5) today delivers -5 to the listeners, which probably raise health by 5. With the guard it returns at once and no listener runs. CallPlayerTakesDamageEvent(3) still delivers 3 as before. CallPlayerHealsDamageEvent(-4) is forwarded today and ignored afterwards, while CallPlayerHealsDamageEvent(0) and CallPlayerHealsDamageEvent(10) are forwarded in both versions.

A test should subscribe a counting handler to each of the two events. Raising with -1 should leave the count at zero. Raising with 0 and then 1 should bump the count twice, and the handler should receive exactly those values. Raising with a negative amount when nothing is subscribed should do nothing and throw nothing.

@@ -31,12 +31,19 @@
 		#region Vitals Events/Delegates
 
 		/// <summary>
-		/// The amount is passed through untouched, with no range check here.
+		/// A negative amount is dropped without raising the event, so damage can never heal.
+		/// Zero and positive amounts are passed through untouched.
 		/// </summary>
 		public event IntEventHandler PlayerTakesDamageEvent;
 
 		public void CallPlayerTakesDamageEvent (int amount)
 		{
+			// Listeners subtract the amount from health, so a negative value would heal the
+			// player. Healing goes through CallPlayerHealsDamageEvent instead.
+			if (amount < 0) 
+			{
+				return;
+			}
 			// With no subscribers the event is null, so raising it does nothing. Otherwise the
 			// handlers run in the order they subscribed.
 			if (PlayerTakesDamageEvent != null) 
@@ -49,6 +56,12 @@
 
 		public void CallPlayerHealsDamageEvent (int amount)
 		{
+			// As with damage, a negative amount would turn healing into damage, so it is dropped
+			// without raising the event. Zero and positive amounts pass through untouched.
+			if (amount < 0) 
+			{
+				return;
+			}
 			if (PlayerHealsDamageEvent != null) 
 			{
 				PlayerHealsDamageEvent (amount);
